The gear tests share one game run, so the request log a test checks also holds what earlier tests sent. A log check can pass on another test's request even when the purchase or upgrade under test reported nothing. Each test should be judged only on requests made during that test.

The constructor takes `lobby.Run`, so every test in the class works on the same `GameRun` and the same `run.Folder`. `ServerLog` reads the whole of `gameserver/log.txt` from that folder on each call. The file probably grows over the life of the run, with one JSON line per request. The text a test searches therefore begins at the program's start, not at the test's start. If two tests cause the same kind of request, the later one finds the earlier one's line and its check proves nothing. Whether a missing report is noticed then depends on the order in which the tests run.

I remember how long the log is once the constructor has closed the boxes and popups and run its last frames, and let `ServerLog` return only the text after that point. xUnit builds a new instance of the class for each test, so a readonly field set in the constructor is a fresh mark every time. Deleting the log between tests would also separate them, but it would interfere with a file the stand-in server writes and destroy evidence useful after a failure. Having each test compare the log before and after would repeat the same work in every place that checks it.

Suppose an earlier test leaves a 300-character log containing `"key":"Log_Upgrade_Weapon_Level"`, and the current test sends nothing. Today `ServerLog` returns all 300 characters, and a search for that key succeeds. With the mark at 300 it returns an empty string and the search fails, as it should. If the test does send its request, the new line lies after the mark and is found.

When no log exists yet, the text is empty and the mark is 0, so a file created later is returned whole. A request still in flight from the previous test could land after the mark, but the constructor's frames before it probably let that arrive. If the log ever became shorter than the mark, `Substring` would throw, which I prefer to quietly reading the wrong part. The mark is per test, so two like requests within one test are still not told apart. The existing log checks are what pin this down, and each should also hold when its test runs alone.

@@ -39,6 +39,9 @@
 
 	private readonly GameRun run;
 
+	// Where this test's part of the server's log begins: the run, and so the log, is shared by the class.
+	private readonly int logStart;
+
 	// Each test starts in the lobby with no popup or message box open.
 	public LobbyGearTests(Lobby lobby)
 	{
@@ -48,6 +51,7 @@
 			box.Hide();
 		Mng_PopupInLobby.instance.HideAllPopup();
 		run.Frames(2);
+		logStart = WholeServerLog().Length;
 	}
 
 	// ---------------------------------------------------------------------------------------------------------------
@@ -555,10 +559,16 @@
 		return null;
 	}
 
-	// The stand-in server's log of requests (one JSON line each).
+	// The stand-in server's log of the requests made since this test began (one JSON line each).
 	private string ServerLog()
 	{
 		run.Frames(2);
+		return WholeServerLog().Substring(logStart);
+	}
+
+	// The log since the program's start, with the requests of the tests that ran before.
+	private string WholeServerLog()
+	{
 		string path = Path.Combine(run.Folder, "gameserver", "log.txt");
 		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 	}
